A queue item records when it was created and when it was passed, but it cannot say how long it has waited. Anyone who wants that figure has to subtract the raw values, and an item not yet passed holds zero there, so plain subtraction gives a large negative number. We want the item itself to report its wait: up to the pass time once there is one, and up to a current time given by the caller before that. Where no sensible wait exists, it should say so clearly. Stored data and existing properties must stay as they are.

The class today is a plain carrier. Its header comment says outright that there are no derived values, and Created and Pass_time are ints that go in and come out untouched. The one question those two values answer together, how long the item waited, is left to every caller. The subtraction is simple, but the rule for when it is valid is not written down anywhere near the fields.

The trap is the zero. A new instance holds zero in every numeric field, so an item that has not been passed has a Pass_time of 0 unless someone assigns it. With Created at 1500000000 and Pass_time at 0, the obvious Pass_time - Created yields -1500000000. With both unset it yields 0, which looks like a real wait of no length. A caller must know that zero means unset, and must then choose another end point for an item still in the queue.

I want one member that holds that rule. GetWaitTime takes the caller's current time as an int and picks the end: Pass_time when it is above zero, otherwise now. For Created 1500000000, Pass_time 1500000420 and now 1500003600 it gives 420, because the wait stopped when the item was passed. With the same Created, Pass_time still 0 and now 1500000900, it gives 900. Under the present lines the second case has no answer at all without outside code.

I make it a method and not a property on purpose. QueueItemsEntityMap derives from EntityTypeConfiguration<QueueItemsEntity>, so the public properties of this class are input to Entity Framework's mapping, and a new settable one could be taken for a column that the table lacks. A getter-only property would probably be left out by convention, but a method takes the question away altogether. It also keeps the header's count of nineteen properties true, and QueueItemsService, which builds items with an object initializer, is not affected. The price is that the method cannot be used inside a query that is translated to SQL; it is meant for items already loaded.

Taking now as a parameter is the other choice that matters. Reading the clock inside would mean deciding here what unit and origin Created uses, and the ints do not say. They are probably Unix seconds, but that still has to be checked where they are filled in. Subtraction only needs Created, Pass_time and now to share one scale, so I state that as the condition and return the result in the same unit. It also makes the method predictable to test, and lets a list of items be measured against one moment.

The return type is int? because some inputs have no honest answer. If Created is zero or below, there is no start, so the result is null. If the chosen end lies before Created, say Created 1500000000 and now 1499999990 because two clocks disagree, the result is null too. I considered clamping that case to 0, but that would hide bad data behind a value that is also a legitimate wait, namely when both ends are equal. After those two checks Created is at least 1 and the end is not smaller, so the int subtraction cannot overflow.

The comments have to follow. The header's claim about no derived values becomes false, so it should name the single exception and why it is a method. Created and Pass_time each deserve a short remark that zero means unset, since the method now relies on it. The properties keep their plain getters and setters, so nothing is validated on assignment and a stored value reads back exactly as before.

A test should pin down the passed item giving 420 whatever now is, the unpassed item giving 900, and an end equal to Created giving 0 rather than null. It should also cover null for an unset Created, for a now earlier than Created, and for a Pass_time that is set but earlier than Created. The last one matters most, since falling back to now there would quietly turn a bad record into a plausible number.

@@ -1,8 +1,9 @@
 /*
  * Represents one queue item as nineteen pass-through properties, each backed by its own private
- * field, with no validation and no derived values. The System import supplies the Int64 type of
- * Vcode. A new instance holds zero in every numeric field and null in the two strings, Tel and
- * From, until a caller assigns them.
+ * field, with no validation. The only derived value is the wait given by GetWaitTime, which is a
+ * method and not a property so that it can never be taken for a mapped column. The System import
+ * supplies the Int64 type of Vcode. A new instance holds zero in every numeric field and null in
+ * the two strings, Tel and From, until a caller assigns them.
  */
 using System;
 
@@ -24,6 +25,9 @@
         /// integer can be stored; nothing here limits them to 0 or 1.
         /// </summary>
         private int _is_pass;
+        /// <summary>
+        /// Created is the start of the wait given by GetWaitTime; zero means that it is not set.
+        /// </summary>
         private int _created;
         /// <summary>
         /// Vcode is a 64-bit integer, so a value such as 3000000000 fits here even though it
@@ -43,6 +47,10 @@
         private string _from;
         private int _is_order;
         private int _call_number;
+        /// <summary>
+        /// Pass_time ends the wait given by GetWaitTime; zero means that the item has not been passed
+        /// yet. It must use the same unit and origin as Created.
+        /// </summary>
         private int _pass_time;
         public int Id
         {
@@ -139,5 +147,26 @@
             set { _pass_time = value; }
             get { return _pass_time; }
         }
+        /// <summary>
+        /// Gives how long this item has waited, in the unit that Created and Pass_time are kept in.
+        /// The wait runs from Created to Pass_time once Pass_time is set, and to now before that.
+        /// </summary>
+        /// <param name="now">The current time, in the same unit and origin as Created.</param>
+        /// <returns>
+        /// The wait, or null when Created is not set or the end of the wait lies before Created.
+        /// </returns>
+        public int? GetWaitTime(int now)
+        {
+            if (_created <= 0)
+            {
+                return null;
+            }
+            int end = _pass_time > 0 ? _pass_time : now;
+            if (end < _created)
+            {
+                return null;
+            }
+            return end - _created;
+        }
     }
 }
